The report power view model answers "does the player have a warp beacon?" in two different ways: one when it decides whether to offer warping units, another when the player opens the warp beacons screen. If the two disagree, the player is offered a warp and then gets the dialog instead. Both should follow one rule, and a missing user or planet should count as no beacon in both. Simplify how the flags are decided on activation too, with the same flag results for every report. The planet need only be searched when the report could offer a warp at all.

The same question is asked twice in this class. `ShowTwc` takes the current planet, walks its `Buildings`, and picks the first one whose `Params.Specialization` is `WarpBeacon`. `SetWarpStatus` goes through `BuildingsModule` and calls `GetBuilding` with the same specialization. Both only need a yes or no, since each result is compared with null and never used otherwise.

The cost is that the offer and the action can drift apart. `CanWarpUnits` tells the view that warping is possible, and `ShowTwc` is presumably what runs when the player takes up that offer. A change to one lookup would leave the other behind. They already differ on missing data: the chain in `SetWarpStatus` tolerates a null user, while `ShowTwc` reads `User.Planets.Planet` directly and only guards the planet itself.

I want one private method, `HasWarpBeacon`, that both places call. I keep the `GetBuilding` form rather than the hand-written search, because the module already offers a lookup by specialization and the existing chain covers every missing link from the user down to the module. Keeping the search instead would mean adding those guards to it and repeating in the view model what the module already does. With the search gone, nothing here needs `System.Linq`, so that import goes too.

The one assumption is that `GetBuilding` and the search over `Buildings` find the same building. That is probably so, as both select by the same specialization on the same planet, but the body of `GetBuilding` still has to be checked, for instance for any filter on buildings under construction. If it is stricter, `ShowTwc` would become stricter in the same way, which at least matches what the player was offered.

The activation logic is also harder to read than it needs to be. `OnActivated` sets three flags to false, returns early for non-battle reports, then overwrites two of the flags and leaves the third to `SetWarpStatus`. To know what a flag ends up as, I have to follow the reset, the return and a second method. Giving each flag a single assignment that begins with the battle report condition says the same thing directly. I considered turning the flags into computed properties, but then they would be evaluated on every read, and `CanWarpUnits` could change while the view is open. They should stay fixed at activation, so the private setters remain.

Take a battle report with `IsAttacker` true, 3 damaged ships and a beacon on the planet. Today the flags end as `ShowUserTurrets` false, `ShowEnemyTurrets` true and `CanWarpUnits` true, and the new expressions give the same. For a non-battle report with the same figures, the early return leaves all three false today; in the new form `isBattleReport` is false, so every conjunction is false as well.

Some evaluation does change. For a battle report where `IsAttacker` is false, the present code still looks up the building and reads `UserShipsPower.Damaged` before arriving at false. The new condition stops at `IsAttacker`, so neither is touched, and an attacker with 0 damaged ships stops before the planet is searched. The flags are identical; the only difference is that missing ship figures on a defender's report can no longer cause an exception there. In `ShowTwc`, a null user throws a `NullReferenceException` today and will lead to the message dialog instead, just as a null planet already does.

`IsAttacker` reads through `ViewParams.ReportInfo` although the class has a private `ReportInfo` shortcut for exactly that, and the battle check does the same. I route both through the shortcut so there is one path to the report. The header comment says that all flags start false on activation, which will no longer describe the code, so it needs rewording along with the comments beside the flags.

Existing tests assert `ShowUserTurrets` as true in one case and false in another, and those expectations hold unchanged. Worth pinning down are all three flags for an attacker, a defender and a non-battle report, plus an attacker with 0 damaged ships, where `CanWarpUnits` must be false. Where the client instance can be set up in a test, a user with no planet should give no warp offer and a `ShowTwc` call that ends in the dialog.

@@ -1,11 +1,10 @@
 /*
- * Decides what the report power view shows. On each activation all flags start false; for battle
- * reports exactly one side's turrets are shown, picked by IsAttacker, and warping units is offered
- * only when the player has a warp beacon, IsAttacker is true and some of the player's ships were
- * damaged. ShowTwc opens the warp beacons screen when a warp beacon building is found on the
- * current planet, and otherwise shows a message dialog.
+ * Decides what the report power view shows. Each activation sets all flags anew: they are false
+ * for non-battle reports; for battle reports exactly one side's turrets are shown, picked by
+ * IsAttacker, and warping units is offered only when IsAttacker is true, some of the player's
+ * ships were damaged and the player has a warp beacon. ShowTwc opens the warp beacons screen when
+ * the same lookup finds a warp beacon, and otherwise shows a message dialog.
  */
-using System.Linq;
 using Core;
 using QUATELOR.Common.BaseMVVM;
 using QUATELOR.Localization;
@@ -22,19 +21,14 @@
         public ReportUnitsPower UserTurretsPower => ReportInfo.UserTurretsPower;
         public ReportUnitsPower EnemyShipsPower => ReportInfo.EnemyShipsPower;
         public ReportUnitsPower EnemyTurretsPower => ReportInfo.EnemyTurretsPower;
-        public bool IsAttacker => ViewParams.ReportInfo.IsAttacker;
+        public bool IsAttacker => ReportInfo.IsAttacker;
         public bool ShowUserTurrets { get; private set; }
         public bool ShowEnemyTurrets { get; private set; }
         public bool CanWarpUnits { get; private set; }
         private ReportViewInfo ReportInfo => ViewParams.ReportInfo;
 
         public void ShowTwc() {
-            var planet = GameClient.Instance.User.Planets.Planet;
-            // Takes the first building whose params have the warp beacon specialization; a null
-            // planet also leaves the result null and leads to the dialog.
-            var warpBeacon = planet?.Buildings.Select(kvp => kvp.Value).FirstOrDefault(u => u.Params.Specialization == BuildingParams.SpecializationType.WarpBeacon);
-
-            if (warpBeacon != null) {
+            if (HasWarpBeacon()) {
                 ShowUIScreen.ShowTwcScreen(WarpComplexScreenView.ViewComposition.WarpBeacons);
             } else {
                 var dialogParams = new MessageDialogParameters(NLocaleSystem.GetString("N_Report_Dlg_OnTWC_Title"), NLocaleSystem.GetString("N_Report_Dlg_OnTWC_Text"), NLocaleSystem.GetString("Common_OkBtn"));
@@ -45,30 +39,22 @@
         protected override void OnActivated() {
             base.OnActivated();
             
-            // For non-battle reports turrets and warp stay hidden, as all flags are reset to false
-            // here.
-            ShowUserTurrets = false;
-            ShowEnemyTurrets = false;
-            CanWarpUnits = false;
-            if (!ViewParams.ReportInfo.IsBattleReport) return;
+            // For non-battle reports turrets and warp stay hidden; for battle reports the two
+            // turret flags are always opposite, so only one turret widget shows.
+            var isBattleReport = ReportInfo.IsBattleReport;
+            ShowUserTurrets = isBattleReport && !IsAttacker;
+            ShowEnemyTurrets = isBattleReport && IsAttacker;
 
-            // The two flags are always opposite for battle reports, so only one turret widget
-            // shows.
-            ShowUserTurrets = !IsAttacker;
-            ShowEnemyTurrets = IsAttacker;
-            
-            SetWarpStatus();
+            // All conditions must hold; the planet is searched only when the others do.
+            CanWarpUnits = isBattleReport && IsAttacker && UserShipsPower.Damaged > 0 && HasWarpBeacon();
         }
 
-        private void SetWarpStatus() {
-            // The null-conditional chain lets a missing user, planet or module count as no warp
-            // beacon.
+        // Shared by the warp offer and ShowTwc, so both follow the same rule. The null-conditional
+        // chain lets a missing user, planet or module count as no warp beacon.
+        private static bool HasWarpBeacon() {
             var warpBeacon = GameClient.Instance.User?.Planets?.Planet?.BuildingsModule
                 ?.GetBuilding(BuildingParams.SpecializationType.WarpBeacon);
-
-            var hasDamaged = UserShipsPower.Damaged > 0;
-            // All three conditions must hold; damage on the player's ships alone is not enough.
-            CanWarpUnits = warpBeacon != null && IsAttacker && hasDamaged;
+            return warpBeacon != null;
         }
     }
 }
